The player-truck selection is copied out four times in Awake, and again as four separate checks in Start. Each branch lists the other three trucks by hand. Adding or renaming a truck means touching every branch, and one missed name leaves two trucks active. The truck names should be listed once. Behaviour for the four saved names, and for an unknown name, must stay as it is today.

Awake reads PlayerPrefs "PlayerCar" and compares it with "Truck_Trailer", "kipplader", "Tow Truck" and "White Truck" in four separate if blocks. Each block sets target with GameObject.Find on the chosen name, then switches off the other three trucks with Find(...).SetActive(false). Start repeats the four comparisons only to set target again. So the same four strings appear in about twenty places. The selection logic is really one rule: find the chosen truck and deactivate every other one. It is written out as twelve hand-picked pairs, and any new truck multiplies that.

I want one static list of the truck names and one small helper that returns the saved name when it is in that list and null otherwise. Awake then finds the target and loops over the list, deactivating every entry that is not the selection. Start sets target only when the helper returns a name. I considered a helper that simply returns the found GameObject. That would collapse the "no match" case into null, and Start would then overwrite a target that is unchanged today when the saved name is unknown. Keeping the name as the result preserves that case exactly.

Order matters in a few places. The doc comment on Awake says an unmatched name leaves target null and all four trucks active, so Awake returns early when the helper gives null and touches nothing. Target is still looked up before any truck is disabled, as in each present branch. The list order, White Truck, Tow Truck, kipplader, Truck_Trailer, gives the same deactivation sequence as every current branch. For example, the Truck_Trailer case still disables White Truck, Tow Truck, then kipplader. If a truck is missing from the scene, the NullReferenceException therefore comes at the same point as now, after target is set. The present code reads PlayerPrefs separately in each comparison. Reading it once is equivalent because nothing writes it in between.

Two examples. With "PlayerCar" = "kipplader", the current Awake sets target to kipplader and disables White Truck, Tow Truck and Truck_Trailer. The new loop skips only "kipplader" and disables the same three in the same order. Start then sets target to kipplader in both versions. With "PlayerCar" = "Dump Truck", no branch matches today, so all trucks stay active and target keeps whatever it held. The helper returns null, Awake returns before touching anything, and Start leaves target alone, so the outcome is identical. The existing level tests create the manager, run Start and check that only the second level is active. They should keep passing.

A test worth adding saves each of the four names in turn and checks that only that truck remains active and equals target. Another should save an unknown name and check that all four stay active. The comment about Find only returning active objects still holds, because each truck is looked up before anything disables it, so I keep it next to the loop.

@@ -22,33 +22,33 @@
 	/// </summary>
 	void Awake()
 	{
-		if (PlayerPrefs.GetString ("PlayerCar") == "Truck_Trailer") {
-			target = GameObject.Find ("Truck_Trailer"); // Target is the Player.
-			// Find returns only active objects, so each truck must still be active when it is
-			// looked up here.
-			GameObject.Find ("White Truck").SetActive (false); //Disabling Other Player
-			GameObject.Find ("Tow Truck").SetActive (false);
-			GameObject.Find ("kipplader").SetActive (false);
+		string selected = SelectedCar ();
+		if (selected == null) {
+			return;
 		}
-		if (PlayerPrefs.GetString ("PlayerCar") == "kipplader") {
-			target = GameObject.Find ("kipplader");
-			GameObject.Find ("White Truck").SetActive (false);
-			GameObject.Find ("Tow Truck").SetActive (false);
-			GameObject.Find ("Truck_Trailer").SetActive (false);
+		target = GameObject.Find (selected); // Target is the Player.
+		// Find returns only active objects, so each truck must still be active when it is
+		// looked up here.
+		for (int i = 0; i < PlayerCars.Length; i++) {
+			if (PlayerCars [i] != selected) {
+				GameObject.Find (PlayerCars [i]).SetActive (false); //Disabling Other Player
+			}
 		}
-		if (PlayerPrefs.GetString ("PlayerCar") == "Tow Truck") {
-			target = GameObject.Find ("Tow Truck");
-			GameObject.Find ("White Truck").SetActive (false);
-			GameObject.Find ("kipplader").SetActive (false);
-			GameObject.Find ("Truck_Trailer").SetActive (false);
+	}
 
+	// Trucks in the order they are switched off; the saved "PlayerCar" must match one exactly.
+	static readonly string[] PlayerCars = { "White Truck", "Tow Truck", "kipplader", "Truck_Trailer" };
+
+	// Returns the saved "PlayerCar" if it names one of the trucks, otherwise null.
+	string SelectedCar()
+	{
+		string playerCar = PlayerPrefs.GetString ("PlayerCar");
+		for (int i = 0; i < PlayerCars.Length; i++) {
+			if (PlayerCars [i] == playerCar) {
+				return playerCar;
+			}
 		}
-		if (PlayerPrefs.GetString ("PlayerCar") == "White Truck") {
-			target = GameObject.Find ("White Truck");
-			GameObject.Find ("Tow Truck").SetActive (false);
-			GameObject.Find ("kipplader").SetActive (false);
-			GameObject.Find ("Truck_Trailer").SetActive (false);
-		}
+		return null;
 	}
 
 	// Use this for initialization
@@ -59,17 +59,9 @@
 		PauseMenu.enabled = false; //Disabling PauseGame
 		LevelComplete.enabled = false; //Disabling Level Complete Menu
 
-		if (PlayerPrefs.GetString ("PlayerCar") == "Truck_Trailer") {
-			target = GameObject.Find ("Truck_Trailer");
-		}
-		if (PlayerPrefs.GetString ("PlayerCar") == "kipplader") {
-			target = GameObject.Find ("kipplader");
-		}
-		if (PlayerPrefs.GetString ("PlayerCar") == "Tow Truck") {
-			target = GameObject.Find ("Tow Truck");
-		}
-		if (PlayerPrefs.GetString ("PlayerCar") == "White Truck") {
-			target = GameObject.Find ("White Truck");
+		string selected = SelectedCar ();
+		if (selected != null) {
+			target = GameObject.Find (selected);
 		}
 		// All levels are hidden first so that at most the saved one stays visible.
 		for (int i = 0; i < Levels.Length; i++) {
